Every item wizard that registers into the same registration file overwrites it, so only the last one installed is listed. Uninstalling any one of them deletes the whole file, which also removes the other wizards. Wizards that share a registration file should each keep their own entry, and reinstalling should not duplicate an entry.

Today `AddRegistrationLine` opens the registration file with the `StreamWriter(fileName)` overload, which overwrites it, so the file holds only the most recent wizard's line. `RemoveWizardRegistrationLineFromFile` then simply deletes the file, and its comment justifies this by pointing at the overwrite. That is consistent only while one wizard owns the file. `localProjectTemplateFileName` and `localProjectItemsFolderName` are constructor arguments, though, so two installers, for example a base `WizardInstaller` and an `XRWizardInstaller`, can easily name the same file. Each install then wipes the other's line, and each uninstall removes both.

I want installing to add this wizard's line to the file, and removing to drop only that line. The file should be deleted only when nothing is left in it. Giving each wizard its own file would also avoid the clash, but the file name comes from callers, so sharing has to work anyway. Comparing against `WizardRegistrationLine` is safe at removal time because it depends only on constructor fields, not on `currentCfg`.

For adding, I read the existing lines and skip the write when the exact line is already present. Otherwise I open the file with `StreamWriter(fileName, true)` to append. A repeated install therefore stays idempotent. For removal, I read all lines and drop every exact match, in case older runs left duplicates. Then I either delete the now-empty file or write back the remaining lines, inside the existing try block so `ProcessException` still handles failures. One edge case remains: a file whose last line has no trailing newline would get the appended line glued onto it. Files written here always end with `WriteLine`, so this probably does not arise. The class header comment and the `RemoveRegistration` comment both claim that both files are deleted, so they have to be corrected too.

Example: the file holds `..\A.B.vsz| |Rep|3|...` and wizard C.D installs. Today the file ends up with only the C.D line. With the new behaviour it holds both lines. If A.B is then uninstalled, today the file disappears. With the new behaviour only the C.D line remains. A test should pin down that appending happens only once and that the file is deleted when its last line is removed.

@@ -1,9 +1,10 @@
 /*
  * Registers one item wizard with each detected Visual Studio version. It writes a .vsz launcher
- * file into the item templates folder named in the registry, plus a one-line registration file in
- * a subfolder of that folder. All registry lookups go through ProjectRegistryKey, which reads
- * currentCfg, so these members work only while the base loop has set a configuration. Uninstall
- * and rollback delete both files. Subclasses can change the .vsz contents through
+ * file into the item templates folder named in the registry, plus a line in a registration file in
+ * a subfolder of that folder, which several wizards may share. All registry lookups go through
+ * ProjectRegistryKey, which reads currentCfg, so these members work only while the base loop has
+ * set a configuration. Uninstall and rollback delete the .vsz file and remove only this wizard's
+ * line, deleting the registration file once it is empty. Subclasses can change the .vsz contents through
  * WriteConfigFile(StreamWriter) and use WizardsTemplatesDir to place extra files.
  */
 using System;
@@ -146,7 +147,7 @@
 			}
 		}
 		/// <summary>
-		/// Deletes the registration file first, then the .vsz launcher.
+		/// Removes this wizard's registration line first, then deletes the .vsz launcher.
 		/// </summary>
 		void RemoveRegistration() {
 			string projectItemPath = Path.Combine(TemplatesPath, localProjectItemsFolderName);
@@ -156,15 +157,22 @@
 		}
 
 		/// <summary>
-		/// Deletes the whole registration file. This matches AddRegistrationLine, which writes the
-		/// file with that single line only.
+		/// Removes every copy of this wizard's line and keeps the other wizards' lines. The file is
+		/// deleted only when no lines remain.
 		/// </summary>
 		void RemoveWizardRegistrationLineFromFile(string fileName) {
 			LogEntry();
 			LogMessage("fileName=" + fileName);
 			try {
-				if(File.Exists(fileName))
+				if(!File.Exists(fileName))
+					return;
+				ArrayList lines = new ArrayList(File.ReadAllLines(fileName));
+				while(lines.Contains(WizardRegistrationLine))
+					lines.Remove(WizardRegistrationLine);
+				if(lines.Count == 0)
 					File.Delete(fileName);
+				else
+					File.WriteAllLines(fileName, (string[])lines.ToArray(typeof(string)));
 			}
 			catch(Exception e) {
 				ProcessException(e);
@@ -194,14 +202,18 @@
 			streamWriter.WriteLine("Param=\"PROJECT_TYPE = " + wizardProjectType + '\"');
 		}
 		/// <summary>
-		/// This StreamWriter overload overwrites the file, so afterwards the file holds only this
-		/// line.
+		/// Appends the line unless the file already holds it, so several wizards can share one
+		/// registration file and a repeated install does not duplicate the entry.
 		/// </summary>
 		void AddRegistrationLine(string fileName, string registrationLine) {
 			LogEntry();
 			LogMessage("registrationLine=" + registrationLine);
 			LogMessage("fileName=" + fileName);
-			using(StreamWriter streamWriter = new StreamWriter(fileName)) 
+			if(File.Exists(fileName) && Array.IndexOf(File.ReadAllLines(fileName), registrationLine) >= 0) {
+				LogExit();
+				return;
+			}
+			using(StreamWriter streamWriter = new StreamWriter(fileName, true)) 
 				streamWriter.WriteLine(registrationLine);
 			LogExit();
 		}
